Deleting a Phantoms or SalesOrders row that cannot be found on a manufacturing order fails with the bare text "udo". That word is the same for both collections and says nothing about which row or order was asked for. The error text should be a readable sentence giving the collection, the line number and the order's DocEntry, so an API caller can correct the request.

Both delete actions end in the same branch: when childBean is null they throw NotFoundException with "udo" as each of its two arguments. That word is internal shorthand for a kind of object, and it carries none of what the caller sent. The action has the line number and DocEntry to hand as parameters at that point, so the poor text comes only from a fixed literal, not from missing information.

Take a delete of SalesOrders line 7 on order 120 where no row matches. Under the present lines the exception is built from "udo" and "udo". A delete of Phantoms line 3 on order 45 gives exactly the same pair, so a client that logs the failure cannot tell the two apart. With the new text the first reads "Manufacturing order 120 has no filled SalesOrders row with U_LineNum 7." and the second reads "Manufacturing order 45 has no filled Phantoms row with U_LineNum 3."

I build the sentence in one small private static method that takes the collection name, the line number and the DocEntry. Writing the sentence out in each action would be shorter by a few lines, but the two copies could drift apart in wording, and the identical literals show how easily this branch gets copied. I keep the exception type and still pass one value for both arguments. I don't know for certain which of the two ends up in the response body, so giving both the full sentence is the safe choice, and it keeps them equal as they are today.

The word "filled" is deliberate. The lookup that produces childBean probably accepts only rows that hold data, so a blank row carrying the requested number also lands in this branch. Saying flatly that no such row exists would mislead someone who can see that number on the order. The collection names are spelled as Phantoms and SalesOrders, and the field as U_LineNum, so the caller can match them to the request. Line numbers of zero or below need no special handling, since they are simply printed as sent. The successful path, with DelRowAtPos followed by Update and Ok, stays as it is.

The one thing a caller notices is the wording. A client that compares the text with "udo" would stop matching, though that is an unlikely thing to depend on when the exception type already signals the case. A test should delete a line number that is absent from each collection and check that NotFoundException is still thrown and that its text contains the right collection name, line number and DocEntry. Using different values for the line number and the DocEntry matters there, because both are integers and swapping them would otherwise go unnoticed. A further case with a blank row would pin down the "filled" wording.

@@ -86,7 +86,10 @@
             }
             else
             {
-                throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+                // Names the row and the order that were asked for, so the caller can tell which
+                // value in the request to correct.
+                var message = GetRowNotFoundText("Phantoms", PhantomsLineNum, DocEntry);
+                throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(message, message);
             }
 
             Update(instance);
@@ -239,13 +242,30 @@
             }
             else
             {
-                throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+                var message = GetRowNotFoundText("SalesOrders", SalesOrdersLineNum, DocEntry);
+                throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException(message, message);
             }
 
             Update(instance);
             return Ok();
         }
         #endregion
+
+        /// <summary>
+        /// Error text for a delete whose line number matches no filled row. It says "filled"
+        /// because a blank row with the same number is not matched either. For example,
+        /// SalesOrders line 7 of order 120 gives
+        /// "Manufacturing order 120 has no filled SalesOrders row with U_LineNum 7."
+        /// </summary>
+        private static string GetRowNotFoundText(string collectionName, int lineNum, int docEntry)
+        {
+            return string.Format(
+                "Manufacturing order {0} has no filled {1} row with U_LineNum {2}.",
+                docEntry,
+                collectionName,
+                lineNum);
+        }
+
         #region RoutingOperations
 
         /// <summary>
